The CSV reader is too lenient with quotes, and says little when something goes wrong. A quoted field with a space before it, as in `a; "b"`, is kept with its quote marks and the space. Text between a closing quote and the next separator, as in `"x"y`, is silently joined to the field. An unclosed quote is reported at the last line of the file rather than where it was opened.

Wanted:
- Spaces and tabs around a quoted field are ignored.
- Any other stray text after a closing quote is reported as a validation error.
- Quote errors give the line and column, so that a user can find and fix them.

Today `ReadCsvRow` only starts a quoted field when the opening quote is the very first character of the field, because of the test `c == '"' && field.Length == 0`. A blank before the quote makes that test false. The quote and everything after it are then appended literally. So the line `a; "b c" ;d` with ';' as separator gives the three fields "a", ` "b c" ` and "d". Hand-edited and exported CSV files often put a blank after the separator, so this gives values with stray quote marks. The importer writes them onward without complaint.

The other gap lies in the branch that ends a quoted field. It only sets `inQuotes = false`, and nothing records that the field was quoted. Any characters that follow before the separator fall into the plain `field.Append(c)` branch. So `"x"y;z` gives "xy" and "z", and `HasValidationError` stays false. Such a line is almost always a mistake in the file, often an unescaped quote inside a quoted value. The reader already has a way to report problems: both callers check `HasValidationError` after every row and pass `GetErrorMsg()` to their error handlers. Malformed quoting just never reaches it.

The one error that is reported has a weak position. When the file ends inside a quoted field, the message uses `m_lineNumber - 1`. By that time the reader has consumed every remaining line, so that is simply the last line of the file. For a file where line 3 holds `a;"open` and line 4 holds `more`, today's message reads "Line 4: quoted field is not closed." The line the user needs is 3, where the quote was opened, and it could be hundreds of lines earlier.

My plan keeps the character loop as it is and adds one more state to it. Besides `inQuotes` there is `afterQuotes`, which is true between a closing quote and the next separator or line end. When the closing quote is read, I store the field's length in `quotedLength`. From then on, blanks are still appended to the field, and the field is cut back to `quotedLength` when the separator comes. The same cut happens after the loop if the line ends in that state. So blanks after a quoted field vanish. If a character that is not a blank turns up instead, the reader records an error with the line and column and leaves the after-quote state. The character is appended just as today, so the field content in that error case equals what the reader produces now.

I chose to append and trim rather than skip blanks outright, so that this error path loses nothing. If blanks were skipped, `"abc" x` would turn into "abcx" with an error. With the trim approach it stays "abc x", as it is now, and only gains the error. That way a caller that reports the error and goes on with the row, as the importer probably does, gets the same data as before.

For blanks in front of the opening quote, the test changes from `field.Length == 0` to "the field holds only blanks so far". If so, the field is cleared and quoting begins. The opening line and column are stored in `quoteLine` and `quoteColumn` for the unclosed-quote message. A quote that appears after real text in an unquoted field, as in `12" pipe`, still stays literal. I leave that alone on purpose: it is plausible data in existing files, and making it an error would reject files that import fine today.

The position numbers follow from the loop itself. `m_lineNumber` is raised right after every `ReadLine`, so during parsing it is the 1-based number of the physical line being read. `pos` has already been raised when `c` is looked at, so it is the 1-based column of `c`. Within a quoted field that spans several lines, the column refers to the physical line on which the character stands.

Only the first problem of a row is kept, through a small `SetError` helper that does not overwrite an existing message. Once one quote is wrong, later complaints on the same row are mostly knock-on effects. The unclosed-quote case uses the same helper, and `m_errorMsg` is still cleared at the start of each row. On an unclosed quote the method still returns early with the fields read so far. The message changes to name the opening line and column.

Blanks here mean space and tab only. If tab is the separator, that still works, because the loop checks `c == SepChar` before the after-quote and opening-quote branches. A tab separator is therefore never taken for a blank, and it can never be in the field when the blank test runs. A field that is all blanks and has no quotes, such as `a;   ;b`, stays "   " as it does now. Only a following quote makes the leading blanks disappear.

Callers notice two things. Rows with blanks around quoted fields now yield the clean value. Rows with text after a closing quote now set `HasValidationError`, where before they passed quietly. The separator detection in the manager reads a first row with several candidate characters, and a wrong candidate can now produce an error on that row. The detection probably only compares field counts and ignores the error state, since the error checks come in the later read loop. That is worth confirming. The error message is reset per row in any case, so nothing carries over into the real read.

Two examples, each on the first line of a file with ';' as separator. `a; "b c" ;d` gives "a", ` "b c" ` and "d" today. Afterwards it gives "a", "b c" and "d", with no error. The blank before the quote is dropped when quoting starts, and the blank after it is trimmed at the separator. `"x"y;z` gives "xy" and "z" today with no error. Afterwards it gives the same fields, and `GetErrorMsg()` returns "Line 1, column 4: unexpected character 'y' after closing quote.", since 'y' is the fourth character. The unclosed case from above becomes "Line 3, column 3: quoted field is not closed.".

Tests should cover these cases:
- Blanks before and after a quoted field, with both space and tab, and a tab separator on top.
- A quoted field at the end of a line followed by trailing blanks, which exercises the trim after the loop.
- An escaped `""` next to the closing quote, which must stay inside the field.
- `"" "x"`, which must report an error at the second opening quote.
- A multi-line quoted field followed by stray text on its last line, checking that line and column point to the later physical line.
- The unclosed quote naming its opening position.
- A row whose first problem is reported while a later one is not.
- `12" pipe`, which still parses without an error.

The class and method comments need a line each, stating that blanks around quoted fields are ignored and that malformed quoting is reported through the validation error with its position.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads a CSV file row by row with a given separator. A field may be quoted with '"' ("" is a
     /// quote inside it, and it may run over line ends); a line starting with CommentChar is a comment.
+    /// Blanks (spaces, tabs) around a quoted field are ignored; any other text between the closing
+    /// quote and the next separator is reported as a validation error with its line and column.
     /// </summary>
     public class CsvReader : IDisposable
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Fills row with the fields of the next line; an empty or comment line leaves it empty.
+        /// Malformed quoting sets HasValidationError; only the first problem of a row is reported.
         /// </summary>
         public void ReadCsvRow(CsvRow row)
         {
@@ -60,6 +63,11 @@
 
             var field = new StringBuilder();
             bool inQuotes = false;
+            // True between a closing quote and the next separator or line end.
+            bool afterQuotes = false;
+            int quotedLength = 0;
+            int quoteLine = 0;
+            int quoteColumn = 0;
             int pos = 0;
             while (true)
             {
@@ -74,7 +82,7 @@
                     m_lineNumber++;
                     if (line == null)
                     {
-                        m_errorMsg = string.Format("Line {0}: quoted field is not closed.", m_lineNumber - 1);
+                        SetError("Line {0}, column {1}: quoted field is not closed.", quoteLine, quoteColumn);
                         return;
                     }
                     field.Append(Environment.NewLine);
@@ -96,23 +104,74 @@
                     else
                     {
                         inQuotes = false;
+                        afterQuotes = true;
+                        quotedLength = field.Length;
                     }
                 }
                 else if (c == SepChar)
                 {
+                    if (afterQuotes)
+                    {
+                        // Drop blanks between the closing quote and the separator.
+                        field.Length = quotedLength;
+                        afterQuotes = false;
+                    }
                     row.Add(field.ToString());
                     field.Clear();
                 }
-                else if (c == '"' && field.Length == 0)
+                else if (afterQuotes)
                 {
+                    field.Append(c);
+                    if (!IsBlank(c))
+                    {
+                        SetError("Line {0}, column {1}: unexpected character '{2}' after closing quote.", m_lineNumber, pos, c);
+                        afterQuotes = false;
+                    }
+                }
+                else if (c == '"' && IsBlank(field))
+                {
+                    // Blanks before the opening quote are not part of the field.
+                    field.Clear();
                     inQuotes = true;
+                    quoteLine = m_lineNumber;
+                    quoteColumn = pos;
                 }
                 else
                 {
                     field.Append(c);
                 }
             }
+            if (afterQuotes)
+            {
+                field.Length = quotedLength;
+            }
             row.Add(field.ToString());
+        }
+
+        private void SetError(string format, params object[] args)
+        {
+            // Keep the first problem of a row; later ones are usually follow-up errors.
+            if (m_errorMsg == null)
+            {
+                m_errorMsg = string.Format(format, args);
+            }
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        private static bool IsBlank(StringBuilder sb)
+        {
+            for (int i = 0; i < sb.Length; i++)
+            {
+                if (!IsBlank(sb[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Dispose()
